User data can today only be handled one entry at a time. A client that keeps a whole folder of entries has to list the names and then load each one, and every call takes the store lock and opens its own transaction. Nothing finds out which folders a user has. Nothing clears or replaces a folder in one step. Renaming an entry takes a load, a save and a delete in separate transactions, so a failure part-way leaves both copies behind.

Folder-level listing, reading, writing and clearing, and moving an entry, should each be a single atomic call.

The user data section of this store offers five public operations: delete one entry, list the names in one folder, load one entry, save one entry, and save an application password. Each one takes `_xlock`, opens a transaction, resolves the user with `LookupUserID` and runs one or two parameterized statements against `UserData`. The unit of work is always a single key made of user, folder and name. The only exception is `UserDataList`, which reads names but not data.

Some clients treat a folder as a collection, for example a set of saved settings. Such a client pays for that with round trips and loses consistency. Reading a folder of three entries means calling `UserDataList` and then `UserDataLoad` three times. That is four lock acquisitions and four transactions, and another writer can slip in between them. The client may then see a name in the list whose load fails with `ResourceNotFound`, or it may miss an entry saved a moment later.

Writing a folder has the same problem. Each `UserDataSave` commits on its own, so a failure on the third of five entries leaves a half-updated folder. To make a folder hold exactly a given set, the client also has to list the folder and delete every name it no longer wants, again one transaction per name.

Nothing in the present code answers "which folders does this user have" at all. The only query in this region that selects from `UserData` by user alone would be a new one. A client that lets a user browse their data therefore has to know the folder names in advance.

Renaming or moving an entry is the sharpest case. The client loads the text, saves it under the new key and deletes the old key, in three separate transactions. A failure after the save and before the delete leaves two copies. The moved entry also gets a fresh `UserDataID`, because `UserDataSaveRaw` always deletes and re-inserts and draws a new ID from the generator.

I want the store to offer these operations directly, each inside one transaction like the existing methods. The new methods are `UserDataListFolders`, `UserDataLoadFolder`, `UserDataSaveFolder`, `UserDataDeleteFolder` and `UserDataRename`. Callers must use these names, so the task has to name them. They follow the existing pattern exactly: the same `_xlock.Acquire(false, DefaultTimeout, false, false, ...)` call with the method name as the label, a read-only transaction for reads and a writable one for writes, `LookupUserID` inside the transaction, and `tx.Commit()` only at the end. An exception therefore leaves nothing committed, which is what the header comment promises. I extend that comment by one sentence so it also mentions folder-level work.

The read side reuses what already exists. `UserDataListFolders` mirrors `UserDataList`: a `SELECT DISTINCT Folder` filtered on the numeric user ID, followed by the same `result.Sort()`. Folder names then come back in the same culture-sensitive order that entry names already use. For `UserDataLoadFolder` I add a private `UserDataReadFolderRaw` that reads name and data inside the caller's transaction into a `Dictionary` with `StringComparer.Ordinal`.

The table can hold several rows for one key, since `UserDataLoad` notes that it ignores further rows. So the helper keeps the first row read per name instead of letting `Dictionary.Add` throw. That matches the single-entry behaviour. An empty folder gives an empty dictionary, not an error. That matches `UserDataList` and differs on purpose from `UserDataLoad`, because an empty folder is a normal state.

For writes I considered building a folder save out of repeated `UserDataSave` calls, but that is exactly the non-atomic pattern I want to remove. Instead, `UserDataSaveFolder` calls the existing `UserDataSaveRaw` once per entry within one transaction. Each entry keeps the documented per-key semantics: delete, then insert with a newly drawn ID, and null data stored as an empty string. The comment on `UserDataSaveRaw` stays true.

When `replaceFolder` is true, the whole folder is cleared first. I put that delete in a private `UserDataDeleteFolderRaw` so that `UserDataDeleteFolder` can share it. The public delete returns the number of rows removed, which the `ExecuteNonQuery` result already provides. Entries are written in ordinal key order, so IDs are drawn in a predictable sequence regardless of the dictionary's enumeration order. A null dictionary is rejected with `ArgumentNullException` before the lock is taken, since there is nothing sensible to save.

I considered adding `UserDataRename` as a load, `UserDataSaveRaw` and delete inside one transaction. That is atomic, but it still changes the ID and needs a round trip through the data. Two statements do the job better. First, a DELETE of the target key, so that an existing entry there is replaced just as `UserDataSave` would replace it. Then an `UPDATE ... SET Folder = @NewFolder, Name = @NewName` on the source key. That keeps the `UserDataID` and the text untouched.

If the UPDATE affects no rows, the source is missing. The method then throws the same `ServerException` with `ResourceNotFound` that `UserDataLoad` uses. That happens before the commit, so the target delete is not committed either and an existing target survives. Should the database collation ever match the two keys differently than an ordinal comparison does, the source could vanish with the target delete. The same zero-row check then throws and nothing is committed, so no data is lost silently.

Moving an entry onto its own key skips the target delete. Otherwise it would delete the very row it is about to update. The UPDATE still runs and only serves as an existence check. If duplicate rows exist for the source key, all of them move, which is consistent with `UserDataDelete` removing all of them.

Two examples. Suppose a user has entries a and b in folder "Views". Today, making the folder hold b="2" and c="3" takes a list, a delete of a and two saves, in four transactions. After the change, `UserDataSaveFolder(user, "Views", {b:"2", c:"3"}, true)` clears both rows and inserts b and then c, each with a new ID, in one commit. `UserDataDeleteFolder` on a folder with three rows returns 3, and on an unknown folder it returns 0.

A rename of ("Views", "b") to ("Archive", "b") when "Archive" already holds a "b" deletes that older row and moves the original one with its ID unchanged. A rename of a missing ("Views", "x") throws `ResourceNotFound` and leaves ("Archive", "b") as it was.

Nothing existing changes signature or behaviour. `UserDataSaveAppPassword` keeps its own path, and the new methods touch only `UserData`. Tests should pin down several things. Atomicity: an exception while saving a folder must leave the earlier state in place. `replaceFolder` false against true. First-row-wins for duplicate names in `UserDataLoadFolder`. Preservation of `UserDataID` on rename. Rename onto an existing target. A missing source rolling back the target delete. The self-rename no-op. The sorted output of `UserDataListFolders`.

@@ -3,7 +3,9 @@
  * of its database, plus the periodic heartbeat that runs maintenance, update, license and
  * telemetry checks. Each public data method takes the shared _xlock, opens one transaction,
  * resolves the user name to an ID through LookupUserID, runs parameterized SQL and commits only
- * after all statements have run, so an exception leaves the work uncommitted. Heartbeat is the
+ * after all statements have run, so an exception leaves the work uncommitted. Besides single
+ * entries, user data can be listed by folder, and whole folders can be read, written or cleared
+ * and entries moved, each within one such transaction. Heartbeat is the
  * entry point for background work and calls the HeartbeatMaybe steps in a fixed order. The update,
  * license and telemetry steps check edition, settings and a stored next-run time, and they move
  * that time forward before contacting a service, so a failing call is not retried on the next
@@ -53,6 +55,37 @@
     }
 
     /// <summary>
+    /// Removes every entry in one folder for the user and returns how many rows were deleted. An
+    /// empty or unknown folder deletes nothing and returns 0.
+    /// </summary>
+    public int UserDataDeleteFolder(string userName, string folder)
+    {
+        using (_xlock.Acquire(false, DefaultTimeout, false, false, "UserDataDeleteFolder"))
+        using (var tx = database.CreateTransaction(true))
+        {
+            var userID = LookupUserID(tx, userName);
+            var deleted = UserDataDeleteFolderRaw(tx, userID, folder);
+            tx.Commit();
+            return deleted;
+        }
+    }
+
+    /// <summary>
+    /// Deletes all rows of one folder inside the caller's transaction and returns the number of
+    /// rows affected. The caller owns the transaction and must commit it.
+    /// </summary>
+    private int UserDataDeleteFolderRaw(ArchiveTransaction tx, int userID, string folder)
+    {
+        using (var cmd = database.CreateCommand(tx))
+        {
+            cmd.CommandText = "DELETE FROM UserData WHERE UserID = @UserID AND Folder = @Folder";
+            cmd.Parameters.AddWithValue("@UserID", userID);
+            cmd.Parameters.AddWithValue("@Folder", folder);
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Returns the names of all entries in one folder for the user, or an empty list when there are
     /// none.
     /// </summary>
@@ -86,6 +119,42 @@
             // The query has no ORDER BY, so without this sort the order would be whatever the
             // database returns. The default string comparer used by List.Sort is
             // culture-sensitive.
+            result.Sort();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct folder names that hold at least one entry for the user, sorted the same
+    /// way as UserDataList sorts entry names, or an empty list when the user has no data.
+    /// </summary>
+    public List<string> UserDataListFolders(string userName)
+    {
+        using (_xlock.Acquire(false, DefaultTimeout, false, false, "UserDataListFolders"))
+        {
+            var result = new List<string>();
+
+            using (var tx = database.CreateTransaction(false))
+            {
+                var userID = LookupUserID(tx, userName);
+
+                using (var cmd = database.CreateCommand(tx))
+                {
+                    cmd.CommandText = "SELECT DISTINCT Folder FROM UserData WHERE UserID = @UserID";
+                    cmd.Parameters.AddWithValue("@UserID", userID);
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                tx.Commit();
+            }
+
+            // Same culture-sensitive default sort as UserDataList.
             result.Sort();
             return result;
         }
@@ -134,6 +203,54 @@
     }
 
     /// <summary>
+    /// Returns every entry of one folder for the user as name and stored text, read in a single
+    /// transaction so the entries are consistent with each other. An empty folder gives an empty
+    /// dictionary rather than an error.
+    /// </summary>
+    public Dictionary<string, string> UserDataLoadFolder(string userName, string folder)
+    {
+        using (_xlock.Acquire(false, DefaultTimeout, false, false, "UserDataLoadFolder"))
+        using (var tx = database.CreateTransaction(false))
+        {
+            var userID = LookupUserID(tx, userName);
+            var result = UserDataReadFolderRaw(tx, userID, folder);
+            tx.Commit();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads all entries of one folder inside the caller's transaction. Names are compared
+    /// ordinally, and when several rows share a name only the first one read is kept, as
+    /// UserDataLoad does for a single entry.
+    /// </summary>
+    private Dictionary<string, string> UserDataReadFolderRaw(ArchiveTransaction tx, int userID, string folder)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        using (var cmd = database.CreateCommand(tx))
+        {
+            cmd.CommandText = "SELECT Name, Data FROM UserData WHERE UserID = @UserID AND Folder = @Folder";
+            cmd.Parameters.AddWithValue("@UserID", userID);
+            cmd.Parameters.AddWithValue("@Folder", folder);
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var name = reader.GetString(0);
+                    if (!result.ContainsKey(name))
+                    {
+                        result.Add(name, reader.GetString(1));
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Stores an application password for the user in the fixed folder AppPassword, keeping the
     /// value produced by GenerateAppPasswordHash instead of the supplied text.
     /// </summary>
@@ -162,6 +279,40 @@
         {
             var userID = LookupUserID(tx, userName);
             UserDataSaveRaw(tx, userID, folder, name, data);
+            tx.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Writes several entries of one folder in a single transaction, with the same per-entry
+    /// replace semantics as UserDataSave. When replaceFolder is true, entries of the folder that
+    /// are not in entries are removed as well, so the folder ends up holding exactly the given
+    /// set. Either all entries are written or, after an exception, none are.
+    /// </summary>
+    public void UserDataSaveFolder(string userName, string folder, IDictionary<string, string> entries, bool replaceFolder)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException(nameof(entries));
+        }
+
+        using (_xlock.Acquire(false, DefaultTimeout, false, false, "UserDataSaveFolder"))
+        using (var tx = database.CreateTransaction(true))
+        {
+            var userID = LookupUserID(tx, userName);
+
+            if (replaceFolder)
+            {
+                UserDataDeleteFolderRaw(tx, userID, folder);
+            }
+
+            // Entries are written in ordinal name order, so IDs are drawn in a predictable
+            // sequence regardless of the dictionary's enumeration order.
+            foreach (var entry in entries.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                UserDataSaveRaw(tx, userID, folder, entry.Key, entry.Value);
+            }
+
             tx.Commit();
         }
     }
@@ -192,6 +343,59 @@
             // Null data is stored as an empty string.
             cmd.Parameters.AddWithValue("@Data", data ?? string.Empty);
             cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Moves one entry to a new folder and name, keeping its UserDataID and stored text. An entry
+    /// already present under the target key is replaced, as UserDataSave would replace it. A
+    /// missing source entry surfaces as a ServerException with ResourceNotFound, and because that
+    /// happens before the commit the target is left untouched. Moving an entry onto its own key
+    /// only checks that it exists.
+    /// </summary>
+    public void UserDataRename(string userName, string folder, string name, string newFolder, string newName)
+    {
+        using (_xlock.Acquire(false, DefaultTimeout, false, false, "UserDataRename"))
+        using (var tx = database.CreateTransaction(true))
+        {
+            var userID = LookupUserID(tx, userName);
+            var sameKey = string.Equals(folder, newFolder, StringComparison.Ordinal) && string.Equals(name, newName, StringComparison.Ordinal);
+
+            // Deleting the target on a self-rename would remove the entry being moved.
+            if (!sameKey)
+            {
+                using (var cmd = database.CreateCommand(tx))
+                {
+                    cmd.CommandText = "DELETE FROM UserData WHERE UserID = @UserID AND Folder = @Folder AND Name = @Name";
+                    cmd.Parameters.AddWithValue("@UserID", userID);
+                    cmd.Parameters.AddWithValue("@Folder", newFolder);
+                    cmd.Parameters.AddWithValue("@Name", newName);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            int moved;
+            using (var cmd = database.CreateCommand(tx))
+            {
+                cmd.CommandText = "UPDATE UserData SET Folder = @NewFolder, Name = @NewName WHERE UserID = @UserID AND Folder = @Folder AND Name = @Name";
+                cmd.Parameters.AddWithValue("@NewFolder", newFolder);
+                cmd.Parameters.AddWithValue("@NewName", newName);
+                cmd.Parameters.AddWithValue("@UserID", userID);
+                cmd.Parameters.AddWithValue("@Folder", folder);
+                cmd.Parameters.AddWithValue("@Name", name);
+                moved = cmd.ExecuteNonQuery();
+            }
+
+            // No matching source row: throw before committing, so the target delete above is not
+            // committed either.
+            if (moved == 0)
+            {
+                throw new RalviRio.Common.Interfaces.ServerException(
+                    "User data not found.",
+                    RalviRio.Common.Interfaces.ApiErrorCode.ResourceNotFound);
+            }
+
+            tx.Commit();
         }
     }
 
